The refresh token and the id token can only be stored one at a time. A caller that has just received both must make two separate saves, and a failure or process death between them can leave a new refresh token beside an old id token. Clearing both tokens has the same gap, since each is removed in its own write. Let callers of the token service store both tokens in one step, so that either both change or neither does, and have clearing both happen in one step too. Single-token saves and deletes must behave as they do today.

Every write here handles exactly one preferences key. Save encrypts one token, opens an editor, puts the one value and calls Apply. Delete opens an editor, removes one key and calls Apply. Nothing lets two keys share an editor, so any operation on the pair has to be two independent writes.

That shows most clearly in DeleteTokens, which is meant to act on the pair but only calls DeleteIdToken and then DeleteRefreshToken. Each presumably ends in its own Delete call, so there are two Apply calls. There is a method for removing both tokens and none for storing both, so a caller holding a fresh pair has to make the two saves and accept whatever state lies between them.

Suppose "r1" and "i1" are stored and a caller receives "r2" and "i2". Today it saves "r2", which is applied at once, and then saves "i2". If the second call throws, perhaps because the id token is null, the preferences hold "r2" with "i1". The refresh token has moved on and the id token has not, and nothing records that the pair no longer matches. A reader arriving between two successful calls gets the same mixture for a moment.

The preferences editor already offers what is needed. Values put on an editor take effect only when Apply is called, and Apply updates the in-memory preferences at once and writes them to disk in the background. Putting both values on one editor before a single Apply therefore makes the in-memory change one step and the disk write one write. I do not need a lock, a marker key or a combined stored value. A combined value would also change the stored format and leave existing installs unreadable.

So I add SaveTokens, which takes the refresh token and the id token and hands both to a new Save overload that accepts a dictionary of tokens by key. That overload opens one editor, encrypts and puts each entry, and applies once. The existing Save keeps its signature and its null check and passes a one-entry dictionary to the overload, so both routes share one piece of writing code. The alternative of having SaveTokens call the two single saves would be shorter, but it would only put a name on the present gap.

Null handling deserves care. SaveTokens checks both arguments before it writes anything and throws ArgumentNullException naming refreshToken or idToken, which tells the caller which half was missing. With "r2" and null, the call now throws and the preferences still hold "r1" and "i1". With "r2" and "i2", both values go in under the same Apply. The single save still throws with the parameter name token, as it does now. I considered letting a null mean "keep the stored value", but that would quietly recreate the mismatched pair this is meant to prevent.

Encryption can also fail partway through. In the shared overload it runs inside the loop, before Apply. If the second value cannot be encrypted, the exception leaves the method with the first value still pending on an editor that is never applied, so nothing stored changes. One small shift for the single save is that the preferences and editor are now obtained before the token is encrypted rather than after. An editor with no Apply has no effect, so a failed encryption still leaves the stored value alone.

For removal, I let Delete accept any number of keys through a params array and remove them all on one editor. Calls that pass one key compile as before and still remove just that key. DeleteTokens then passes both keys in one call. Starting from "r1" and "i1", the result is the same as today, with both gone, but there is no longer a point where the id token is missing and the refresh token remains. Removing a key that is absent stays harmless, so clearing an already empty store works as it does now.

The sentence about Apply in the Save comment belongs with the code that calls it, so it moves to the new overload, and the single-token comment keeps only the null rule. The key names and the encrypted form of each value do not change, so tokens saved earlier still read back. Callers probably hold this service through an interface. If so, that interface needs a matching member before they can reach SaveTokens, and that should be checked when the first caller moves over.

A test should store "r1" and "i1", call SaveTokens with "r2" and "i2", and read both new values back. It should then pass null for each argument in turn, expect ArgumentNullException with the matching parameter name, and confirm that the earlier pair survives. A last case should call DeleteTokens and find both keys gone, and also check that a single delete leaves the other token in place.

@@ -50,6 +50,29 @@
             Save(token, IdTokenSharedPreferencesKey);
         }
 
+        /// <summary>
+        /// Stores both tokens in one preferences write, so a new token never sits beside an old one.
+        /// A null token throws ArgumentNullException, and then neither stored value changes.
+        /// </summary>
+        public void SaveTokens(string refreshToken, string idToken)
+        {
+            if (refreshToken == null)
+            {
+                throw new ArgumentNullException(nameof(refreshToken));
+            }
+
+            if (idToken == null)
+            {
+                throw new ArgumentNullException(nameof(idToken));
+            }
+
+            Save(new Dictionary<string, string>
+            {
+                { RefreshTokenSharedPreferencesKey, refreshToken },
+                { IdTokenSharedPreferencesKey, idToken }
+            });
+        }
+
         public string RetrieveRefreshToken()
         {
             return Retrieve(RefreshTokenSharedPreferencesKey);
@@ -72,8 +95,7 @@
 
         public void DeleteTokens()
         {
-            DeleteIdToken();
-            DeleteRefreshToken();
+            Delete(IdTokenSharedPreferencesKey, RefreshTokenSharedPreferencesKey);
         }
 
         /// <summary>
@@ -108,8 +130,7 @@
         }
 
         /// <summary>
-        /// A null token throws ArgumentNullException. Apply updates the in-memory preferences at
-        /// once and writes them to disk in the background.
+        /// A null token throws ArgumentNullException.
         /// </summary>
         void Save(string token, string sharedPreferencesKey)
         {
@@ -118,13 +139,24 @@
                 throw new ArgumentNullException(nameof(token));
             }
 
-            var tokenEncrypted = Encrypt(token);
-
+            Save(new Dictionary<string, string> { { sharedPreferencesKey, token } });
+        }
+
+        /// <summary>
+        /// Encrypts every token and stores them all with a single Apply, so an encryption failure
+        /// leaves the stored values untouched. Apply updates the in-memory preferences at once and
+        /// writes them to disk in the background.
+        /// </summary>
+        void Save(Dictionary<string, string> tokensByKey)
+        {
             var preferences = GetSharedPreferences();
 
             var editor = preferences.Edit();
 
-            editor.PutString(sharedPreferencesKey, tokenEncrypted);
+            foreach (var entry in tokensByKey)
+            {
+                editor.PutString(entry.Key, Encrypt(entry.Value));
+            }
 
             editor.Apply();
         }
@@ -147,13 +179,19 @@
             return tokenEncrypted;
         }
 
-        void Delete(string sharedPreferencesKey)
+        /// <summary>
+        /// Removes all the given keys with a single Apply. Keys that are absent are ignored.
+        /// </summary>
+        void Delete(params string[] sharedPreferencesKeys)
         {
             var preferences = GetSharedPreferences();
 
             var editor = preferences.Edit();
 
-            editor.Remove(sharedPreferencesKey);
+            foreach (var sharedPreferencesKey in sharedPreferencesKeys)
+            {
+                editor.Remove(sharedPreferencesKey);
+            }
 
             editor.Apply();
         }
